A header section can only hand back its requires entry and its provides entry. Anyone who also needs the package's conflicts or obsoletes list has to walk the index entries and match raw tag numbers by hand. Each header section should offer conflicts and obsoletes lookups that behave exactly like the existing two, so dependency checks can see every relation the package declares.

Today the section exposes two lookups. GetDependencies walks the entries list and returns the first RPMIndexEntry whose IndexTag is 1049, or null if there is none. GetProvides does the same with 1047. Each method repeats the same foreach loop, and the tag numbers are bare literals in the comparisons. The only hint of their meaning is a comment inside the first loop. Conflicts and obsoletes are the other two relation lists a package header normally carries, and neither has a lookup. A caller that needs them has to iterate IndexEntries itself and know the tag numbers 1054 and 1090.

Copying the loop twice more would give four near-identical methods that differ only in a number. I would rather have one public lookup that takes a tag and returns the first matching entry or null. The four named methods then become one-line wrappers around it. A caller that needs some other tag can use the general lookup as well. The tag numbers move into named private constants near the fields, so each wrapper states which relation it means rather than repeating a literal. I am keeping GetDependencies and GetProvides with their current names and return types, because other code probably relies on them. An enum for tags would also fit, but the partial class already defines RpmType elsewhere and may define more there. Plain constants with a distinct prefix are less likely to collide with anything declared in the other half of the class.

Behaviour has to stay exactly the same for the existing methods. The shared lookup uses the same foreach over entries, the same equality test on IndexTag, returns on the first hit and falls back to null. Duplicate tags therefore still give the earliest entry, and an empty or never-populated list still gives null. Entries are only added after construction, through IndexEntries.Add in the file-reading code. The new lookups are therefore meaningful only after that population step, just like the old ones. The comment inside GetDependencies describes tags 1049 and 1047 and would be wrong once the loop becomes generic, so it gets rewritten to describe the tag argument.

As an example, take a section whose entries carry tags 1000, 1054 and 1049, in that order. GetDependencies returns the third entry both before and after the change, and GetProvides returns null both times. The new conflicts lookup returns the second entry, while the obsoletes lookup returns null. Before, there was no method at all for either relation. If entries holds two entries tagged 1047, GetProvides keeps returning the first of them.

A test should fill IndexEntries with hand-built RPMIndexEntry objects and check several things. Each of the four named lookups should return the first entry with its tag, and each should return null when its tag is absent. The general lookup should agree with the named ones for the same tag. With duplicate tags, the earliest entry must still win.

@@ -28,6 +28,12 @@
 		private int _length;
 		private int _storeOffset;
 		private bool _valid;
+
+		// Header tags of the relation lists looked up by the Get* methods below
+		private const int TAG_PROVIDENAME = 1047;
+		private const int TAG_REQUIRENAME = 1049;
+		private const int TAG_CONFLICTNAME = 1054;
+		private const int TAG_OBSOLETENAME = 1090;
 
 		public RPMHeaderSection(byte [] rawData, int length, int mainOffset, int realOffset)
 		{
@@ -127,13 +133,13 @@
 			_storeOffset = storeOffset;
 		}
 		
-		public RPMIndexEntry GetDependencies()
+		public RPMIndexEntry GetEntryByTag(int tag)
 		{
 			foreach (RPMIndexEntry currentEntry in entries)
 			{
-				// Returns the first entry whose tag is 1049, or null if there is none; GetProvides
-				// does the same for tag 1047.
-				if (currentEntry.IndexTag == 1049)
+				// Returns the first entry carrying the given tag, or null if there is none; the
+				// relation lookups below all go through here.
+				if (currentEntry.IndexTag == tag)
 				{
 					return currentEntry;
 				}
@@ -141,16 +147,24 @@
 			return null;
 		}
 
+		public RPMIndexEntry GetDependencies()
+		{
+			return GetEntryByTag(TAG_REQUIRENAME);
+		}
+
 		public RPMIndexEntry GetProvides()
 		{
-			foreach (RPMIndexEntry currentEntry in entries)
-			{
-				if (currentEntry.IndexTag == 1047)
-				{
-					return currentEntry;
-				}
-			}
-			return null;
+			return GetEntryByTag(TAG_PROVIDENAME);
+		}
+
+		public RPMIndexEntry GetConflicts()
+		{
+			return GetEntryByTag(TAG_CONFLICTNAME);
+		}
+
+		public RPMIndexEntry GetObsoletes()
+		{
+			return GetEntryByTag(TAG_OBSOLETENAME);
 		}
 	}
 
